The season ticket chest details popup breaks while opening if a section's drops come back with fewer amounts than item ids, or with no amounts at all. The sections are then left half built. Players should still see every drop whose amount is known, with any drop lacking an amount left out. A section with nothing left to show should be hidden, as an empty one is today.

GetAllDropItemIDs hands back four separate arrays, and the popup takes each section's size from the id array alone: bigCount is bigIds.Length and middleCount is middleIds.Length, with only a null id array treated as empty. The filling loops also run to the length of the id array. The comment above the jackpot loop spells out the assumption that the amount array is at least as long, but nothing in these lines enforces it. When it does not hold, the failure comes inside OnOpen, after the section root has been activated and GetSpawnCount has already been asked for count views. Those views probably stay unfilled, and a failure in the jackpot section means the advance reward section is never reached.

Take bigIds of { 101, 102, 103 } with bigNums of { 5, 2 }. Today bigCount is 3, three views are requested, and the loop throws an index out of range exception when it pairs index 2. With the size taken from both arrays, bigCount is 2, two views are requested and the loop pairs 101 with 5 and 102 with 2. Now take middleIds of { 201, 202 } with a null middleNums. Today middleCount is 2, the root is shown and the first pairing throws a null reference exception. Afterwards middleCount is 0, so the existing count > 0 check hides the root.

I want to settle the number before anything is shown or spawned, because count already drives the root's visibility, the spawn request and the loop. Merely stopping the loops early would avoid the exception there, but it would still request views for ids that have no amount. A small shared helper that returns the shorter of the two lengths, or zero if either array is missing, keeps both sections on the same rule. The loops then run to count instead of the id array's length, so the spawned views and the paired entries always agree.

The other option is to keep the unmatched id and show it with an amount of zero. I prefer leaving it out: zero would be a false statement about a reward, and I would have to check how the item view draws it. The cost is that a data mismatch now shortens the list quietly instead of failing loudly, which I accept for a popup that only informs the player. Which array is short is a question for SeasonTicketManager, and I leave the order of its out arguments alone.

Matching arrays give the same count as before, a null id array still gives zero, and surplus amounts are still ignored because the id length is then the smaller one. The comments on the counts and on the pairing have to change with the rule. A test should pin down equal lengths, a shorter amount array, a longer one, and a null on either side, for both sections, including a short jackpot section followed by a complete advance reward section that still gets filled.

@@ -54,9 +54,10 @@
         
         long[] bigIds, middleIds, bigNums, middleNums;
         SeasonTicketManager.Instance.GetAllDropItemIDs(param.m_chestInternalID, false, out bigIds, out middleIds, out middleNums, out bigNums);
-        // A null id array counts as zero entries and hides that section.
-        int bigCount = bigIds == null ? 0 : bigIds.Length;
-        int middleCount = middleIds == null ? 0 : middleIds.Length;
+        // Only drops that have both an id and an amount are counted. A section without any such
+        // drop is hidden.
+        int bigCount = GetPairedDropCount(bigIds, bigNums);
+        int middleCount = GetPairedDropCount(middleIds, middleNums);
         int count = bigCount;
         NGUITools.SetActive(m_bigRoot, count > 0);
         if (count > 0)
@@ -64,9 +65,9 @@
             m_bigPool.GetSpawnCount(count, ref m_bigItemViewList);
 
             var dropItems = new List<SeasonTicketComposeAndUseInfo.DropItem>();
-            // Each id is paired with the amount at the same index, so the amount array must be at
-            // least as long as the id array.
-            for (int i = 0; i < bigIds.Length; i++)
+            // Each id is paired with the amount at the same index. count never exceeds the length
+            // of either array, so ids without an amount are left out.
+            for (int i = 0; i < count; i++)
             {
                 dropItems.Add(new SeasonTicketComposeAndUseInfo.DropItem()
                 {
@@ -94,7 +95,7 @@
             m_middlePool.GetSpawnCount(count, ref m_middleItemViewList);
 
             var dropItems = new List<SeasonTicketComposeAndUseInfo.DropItem>();
-            for (int i = 0; i < middleIds.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 dropItems.Add(new SeasonTicketComposeAndUseInfo.DropItem()
                 {
@@ -112,6 +113,18 @@
         }
     }
 
+    // Returns how many leading entries have both an id and an amount. A missing array counts as
+    // zero entries.
+    private static int GetPairedDropCount(long[] ids, long[] nums)
+    {
+        if (ids == null || nums == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(ids.Length, nums.Length);
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
